When a sub straight wall is moved from one parent wall to another, the old parent still lists it among its sub walls, and repeated parent notifications list it twice. A sub wall should be listed exactly once, only under its current parent, so clearing leaves no stale entry.

NotifyParentChanged casts parentObject to Wall, adds this wall to that parent's subWallList and hangs the transform under its subWallRoot. Nothing there undoes an earlier registration. The transform can only have one parent, so it moves cleanly, but the list entry in the previous wall stays behind. Clear does not repair this, because it removes the wall only from the subWallList of whatever parentObject is at that moment.

Take a sub wall that goes from wall A to wall B. Today A keeps its entry and B gains one; after Clear, B is empty and A still refers to a cleared wall. If the notification runs twice for A, the list gets two entries, and Clear takes out one, assuming subWallList is an ordinary List. With the new lines, the move leaves A with no entry and B with one, and the double notification leaves a single entry in A, which Clear then removes.

By the time NotifyParentChanged runs, parentObject already points at the new wall, so the old one has to be remembered in a private field, registeredWall. Checking whether the new list already contains this wall would stop the duplicate but leave the entry in the old parent. Skipping the work when the parent is unchanged is also weaker: if something else had emptied the list, the wall would never get back in. Removing from the remembered wall and then adding covers both cases; the one visible effect is that a repeated notification puts the wall at the end of the list. Clear keeps its removal through parentObject and also forgets the remembered wall, so a later notification starts fresh.

ObjectFactory creates these walls with AddComponent, so the field starts out null and the first registration behaves as before. A previous parent that Unity has already destroyed compares equal to null and is skipped. The parent must still be a Wall; anything else fails on the Add as it does now, though the old entry is gone by then. A test should pin down the entry counts in both walls after a move, after a repeated notification and after Clear.

@@ -75,12 +75,24 @@
                 }
             Enable(flag);
         }
+
+        // The wall whose subWallList holds this sub wall. parentObject already points at the new
+        // parent when NotifyParentChanged runs, so the previous one is remembered here.
+        private Wall registeredWall;
+
 		protected override void NotifyParentChanged()
         {
             // parentObject must be a Wall, because it serves both as the registry and as the
             // transform parent.
             Wall wall = parentObject as Wall;
+            // Leave the previous list first, so that a move or a repeated notification keeps
+            // exactly one entry.
+            if (registeredWall != null)
+            {
+                registeredWall.subWallList.Remove(this);
+            }
 			wall.subWallList.Add(this);
+			registeredWall = wall;
 			transform.parent = wall.subWallRoot;
 			Util.KeepLocalYAxisIsZero(gameObject);
             {
@@ -121,6 +133,7 @@
 			
 			Wall wall = parentObject as Wall;
 			wall.subWallList.Remove(this);
+			registeredWall = null;
         	transform.parent = null;
         }
 
